The event log control always lists every entry it has loaded, the automatically generated ones together with the ones users typed in by hand. On a busy partner, the manual notes can get lost among the generated entries, and a host form has no setting to leave the generated ones out.

Add an option on the control, available in the designer like its other settings, that hides generated entries from the list. It must also work when changed after loading, must cooperate with the automatic filter row, and must leave the list as it is today by default.

The control's defaults at the top of the class cover three things: whether the user may create, delete or modify manual entries. Each is a public constant set to true with a private field behind it. None of them says anything about which entries the list displays, and apart from calling InitializeComponent and creating the list of unsaved entries, the constructor only sets up the data source, display member and value member of colTypeIdRepositoryItem. As a result, a form that hosts the control gets generated and manual entries mixed together and has no switch to separate them.

The distinction already exists in the data, because the rows carry an IsGenerated value. What is missing is only a display setting that uses it. I add a Boolean property called ShowGenerated, with DefShowGenerated set to true and mShowGenerated as its field. This follows the pattern of the existing options, including the DefaultValue attribute that refers to the constant, so the designer treats it like its neighbours and a form that never touches it sees the same list as before.

The first design question is where to leave the generated entries out. I could skip them when loading, but that would mean changing the queries behind the table adapters or removing rows from the data set after they are filled. It would also force another database round trip every time the option changes. Hiding rows is a matter of presentation, so I do it in the grid view and leave the loaded data alone. The summary of LoadEventLogs gets a sentence that says so, since a reader could otherwise assume that the option restricts what is fetched.

The second question is which grid mechanism to use. Setting a filter expression on mainGridView would work at first, but that filter is shared with the user, who can clear or overwrite it through the filter row and the filter panel. The option would then be silently undone. The CustomRowFilter event of the view is a better fit, because it is asked about each source row independently of what the user has typed. The constructor subscribes to it once, after the repository item is configured.

The handler returns immediately while mShowGenerated is true, so under the default setting it changes neither Visible nor Handled for any row. When the option is off, it reads the IsGenerated value by source row index, using e.ListSourceRow with GetListSourceRowCellValue. I use the source index deliberately: the event runs while the view is still deciding which rows are visible, so row handles are not a reliable way to reach the data at that moment.

The subtle part is what to do with manual rows. Setting Handled to true tells the view to take my answer and skip its own filtering. If I did that for manual rows with Visible set to true, every manual entry would appear even when the automatic filter row excludes it. So I set Visible to false and Handled to true only for generated rows, and I leave manual rows untouched so that the normal filter still decides about them. This matters in practice, because the CRM navigator dialog switches the automatic filter row on for this control.

That same dialog assigns its display options after it has called LoadEventLogs, so the new property has to work on a list that is already filled. The setter therefore calls RefreshData on mainGridView when the value really changes, which makes the view evaluate its rows again. Assigning the value it already has does nothing, as with the neighbouring Enable options. A host that sets the property before loading should need nothing more, since the view asks about the rows when they arrive.

As an example, take three loaded entries whose IsGenerated values are true, false and true, with an empty filter row. Today the grid shows all three, and with ShowGenerated left at true it still does. With ShowGenerated set to false, only the second entry remains, and setting it back to true brings the other two back without another load. If the filter row holds a name that the second entry does not match, the list is empty while the option is off, which is the correct combination of both conditions.

A value that is not a Boolean, such as a database null, counts as not generated, so such a row stays in the list. I prefer that side of the error, because an entry that disappears for want of a flag is harder to notice than one that is shown needlessly. Hiding the focused row also means the focus moves or is lost, so commands that work on the focused row have to accept that there may be none. The source opening command already checks for a null row.

Tests should pin down the default value and the unchanged row count under it, the example above in both directions on a filled list, and the combination with the filter row. A further case should confirm that the number of rows in the data set stays the same while the generated entries are hidden, because that is the promise the LoadEventLogs summary now makes.

@@ -30,10 +30,12 @@
     public const Boolean DefEnableNew = true;
     public const Boolean DefEnableDelete = true;
     public const Boolean DefEnableModify = true;
+    public const Boolean DefShowGenerated = true;
 
     private Boolean mEnableNew = DefEnableNew;
     private Boolean mEnableDelete = DefEnableDelete;
     private Boolean mEnableModify = DefEnableModify;
+    private Boolean mShowGenerated = DefShowGenerated;
 
     private Int32 mPartnerId;
     private Int32 mId;
@@ -54,6 +56,9 @@
       colTypeIdRepositoryItem.DataSource = RalbeRio.Notification.EmailTypes.Instance.Names;
       colTypeIdRepositoryItem.DisplayMember = Jalsanex.Util.EnumDataSource.NameMember;
       colTypeIdRepositoryItem.ValueMember = Jalsanex.Util.EnumDataSource.IdIntMember;
+
+      // The generated entries are hidden row by row, see ShowGenerated.
+      mainGridView.CustomRowFilter += mainGridView_CustomRowFilter;
       }
 
     #region Public properties
@@ -146,6 +151,32 @@
       set
         {
         mainGridView.OptionsView.ShowAutoFilterRow = value;
+        }
+      }
+
+
+    /// <summary>
+    /// Indicates whether the automatically generated event logs are showing in the list.
+    /// If the value is false, only the manual event logs are displayed, but the generated ones
+    /// stay loaded. Default value is true.
+    /// </summary>
+    [Category ( "Jalsanex" )]
+    [DefaultValue ( DefShowGenerated )]
+    public Boolean ShowGenerated
+      {
+      get
+        {
+        return mShowGenerated;
+        }
+
+      set
+        {
+        if ( mShowGenerated != value )
+          {
+          mShowGenerated = value;
+          // The list may be filled already, so the view has to evaluate its rows again.
+          mainGridView.RefreshData ();
+          }
         }
       }
 
@@ -259,6 +290,8 @@
 
     /// <summary>
     /// Load the event log list according to the input parameters.
+    /// The generated event logs are always loaded; ShowGenerated only decides whether the grid
+    /// displays them.
     /// </summary>
     /// <param name="srcAvatarId">
     /// The source avatar ID to why get the event logs.
@@ -759,6 +792,28 @@
     #endregion
 
 
+    /// <summary>
+    /// Hides the generated event logs when ShowGenerated is false.
+    /// </summary>
+    private void mainGridView_CustomRowFilter ( object sender, RowFilterEventArgs e )
+      {
+      if ( mShowGenerated )
+        {
+        return;
+        }
+
+      var isGenerated = mainGridView.GetListSourceRowCellValue ( e.ListSourceRow, "IsGenerated" );
+      // Manual entries are left unhandled, so the filter row of the grid still applies to them.
+      if ( !( isGenerated is Boolean ) || !(Boolean)isGenerated )
+        {
+        return;
+        }
+
+      e.Visible = false;
+      e.Handled = true;
+      }
+
+
     private void openSourceBarButtonItem_ItemClick ( object sender, ItemClickEventArgs e )
       {
       AvatarEventLogDataSet.EventLogRow row = mainGridView.GetFocusedDataRow () as AvatarEventLogDataSet.EventLogRow;
